The IP assignment form data stores its six text values (StarIpAddr, EndIpaddr, SubNet, Gateway, Preferdns and Alternatedns) without telling anyone. When code fills them in from a device, a bound view goes on showing the old text until something makes it read the property again, while the two switches next to them refresh at once. Each text property should announce its own change under its own name, and stay silent when it is given the text it already holds. The stored values must stay exactly as assigned, with no parsing or validation added.

The class exists to be bound to: its header comment calls it a bindable model of an IP assignment form. That same comment admits that the six string properties only store their value and raise no PropertyChanged. The setters bear this out, because each has a single statement that copies value into its field and then ends.

The consequence follows from how binding works. A view reads a property when the binding is set up, and after that it reads again when the source announces that name through PropertyChanged. If the source never announces it, the view has no reason to look again, and the text on screen drifts away from the text in the object.

The drift matters because the strings are not only typed by the user. The view models assign StarIpAddr, EndIpaddr, Preferdns and Alternatedns on an existing instance, mostly from device data. If the view is already bound when those assignments run, it probably shows the earlier text, and the user could apply settings that differ from what the form displays.

The contrast inside the class makes it worse. According to the header, either setter of a bool pair raises both names, so the switches refresh. Loading a device can therefore flip the DNS switch on screen while the two DNS boxes beside it keep their old contents. A form that is half refreshed is more misleading than one that is plainly stale.

Take SubNet holding an empty string, with a view bound to it. Under the present setter, assigning "255.255.255.0" changes _subNet and nothing else happens, so the box stays empty. Under the new setter the comparison finds the two texts different, the field takes the new text, and PropertyChanged goes out with "SubNet". The view reads the property and shows the mask.

Now take the same assignment a second time. The present setter stores the equal text again, which no one can notice. The new setter sees that _subNet already equals the value and returns before raising anything. That silence is worth having: a handler that writes the same text back into the property ends there instead of setting off another round of events.

I compare with the plain string operator, which is ordinal and accepts null on either side. Null against null counts as equal and is silent, while null against an empty string counts as different, is stored and is announced. So a device that reports no secondary DNS as null still leaves null in Alternatedns, exactly as it does today, and the getter hands back that null.

I do not want to be clever about equality. Two spellings of one address, or a text with a trailing space, are different texts, and the view has to show what is really stored. Treating them as the same would mean parsing, which this class leaves to others, and it would drop assignments that are kept today. The header keeps its statement that nothing is parsed or validated here.

The order inside each setter is important. The field has to be written before the event goes out, because a listener usually responds by reading the property straight away. If the event came first, the listener would read the old text, and since no second event follows, it would be left exactly as stale as it is now. I record that in the comment on StarIpAddr, in place of the one warning that the string setters have no notification.

One alternative is to leave the class alone and have each view model raise a change for the whole IpAssignmentData object after filling it. That asks every caller to remember a step, and it may not work anyway: the object reference is the same before and after, so a binding may see nothing new. The object that knows its text has changed is the right place to say so.

Another option is one shared helper that takes the field by reference along with a name. It would shorten the setters a little, but three plain statements per property are easy to read and call NotifyPropertyChanged directly with the name. I prefer to keep the logic in the setters and not introduce a second way of writing properties for the sake of six short bodies.

The names passed to the event are string literals, so a misspelling would compile and then fail silently. That is a real hazard here, since the property names are irregular: it is StarIpAddr, but EndIpaddr with a lower-case a, and Preferdns and Alternatedns with a lower-case d. Each literal has to match its property letter for letter, and I leave the property names themselves alone because bindings and view models depend on them.

What a caller can notice is limited to the extra events. Any handler already attached to PropertyChanged starts receiving six more names, each after a real change of text. A handler that picks out the switch names is unaffected, though one that reacts to every event without looking at the name would run more often, and that still has to be checked. Reads after an assignment return the same text as before.

A test should attach a handler, assign a new text to each of the six properties in turn, and require exactly one event carrying exactly that property's name, with the new text already readable inside the handler. It should then assign the same text again and require no event. One more case should go from an empty string to null and back, expecting an event each way and the assigned value from the getter each time.

@@ -2,9 +2,11 @@
  * Bindable model of an IP assignment form: a DHCP switch, start and end addresses, subnet,
  * gateway, a DNS switch and two DNS server strings. Each bool field backs a pair of properties
  * with opposite meaning, and either setter of a pair raises both names, so views bound to either
- * side refresh. The six string properties only store their value and raise no PropertyChanged, so
- * a bound view sees a new value only when it reads them again. No value is parsed or validated
- * here.
+ * side refresh. Each of the six string properties raises its own name, so text assigned from code
+ * reaches a bound view as well. Every setter first compares the new value with the stored one and
+ * raises nothing when they are equal. Strings are compared as exact text: a different spelling of
+ * the same address, or an extra space, counts as a change, and so does null against "". No value
+ * is parsed or validated here.
  */
 using System.ComponentModel;
 
@@ -88,42 +90,65 @@
         }
 
 
+        /// <summary>
+        /// The start address as text, stored as given. It raises "StarIpAddr" when the text
+        /// changes.
+        /// </summary>
         public string StarIpAddr
         {
             get { return _starIpAddr; }
-            // The string setters here have no notification. After StarIpAddr is assigned, a bound
-            // view keeps showing the old text until it reads the property again.
-            set
-            {
+            // All string setters here follow this order: compare, store, notify. The field is
+            // written before the event goes out, so a listener that reads the property in its
+            // handler gets the new text. Assigning the text already held ends at the guard.
+            set
+            {
+                if (_starIpAddr == value) return;
                 _starIpAddr = value;
+                NotifyPropertyChanged("StarIpAddr");
             }
         }
        
 
+        /// <summary>
+        /// The end address as text, stored as given and not checked against the start address.
+        /// It raises "EndIpaddr" when the text changes.
+        /// </summary>
         public string EndIpaddr
         {
             get { return _endIpaddr; }
             set
             {
+                if (_endIpaddr == value) return;
                 _endIpaddr = value;
-            }
-        }
-
+                NotifyPropertyChanged("EndIpaddr");
+            }
+        }
+
+        /// <summary>
+        /// The subnet as text, stored as given. It raises "SubNet" when the text changes.
+        /// </summary>
         public string SubNet
         {
             get { return _subNet; }
             set
             {
+                if (_subNet == value) return;
                 _subNet = value;
-            }
-        }
-
+                NotifyPropertyChanged("SubNet");
+            }
+        }
+
+        /// <summary>
+        /// The gateway as text, stored as given. It raises "Gateway" when the text changes.
+        /// </summary>
         public string Gateway
         {
             get { return _gateway; }
             set
             {
+                if (_gateway == value) return;
                 _gateway = value;
+                NotifyPropertyChanged("Gateway");
             }
         }
 
@@ -156,20 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// The first DNS server as text, stored as given, null included. It raises "Preferdns"
+        /// when the text changes.
+        /// </summary>
         public string Preferdns
         {
             get { return _preferdns; }
             set
             {
+                if (_preferdns == value) return;
                 _preferdns = value;
-            }
-        }
+                NotifyPropertyChanged("Preferdns");
+            }
+        }
+
+        /// <summary>
+        /// The second DNS server as text, stored as given, null included. It raises
+        /// "Alternatedns" when the text changes.
+        /// </summary>
         public string Alternatedns
         {
             get { return _alternatedns; }
             set
             {
+                if (_alternatedns == value) return;
                 _alternatedns = value;
+                NotifyPropertyChanged("Alternatedns");
             }
         }
     }
